The add-source dialog always assigns port 514 to a new source. The port box is filled in but permanently disabled, so a device that sends its logs on any other port cannot be added here at all. Users should be able to opt in to a custom port for the source. When they don't opt in, the dialog should behave exactly as it does now. Only digits should be typeable in the port box. Turning the option off again should restore the default. The existing port checks (1–65535, not an interface port) must still apply to whatever is entered.

Today the port field is created with `Enabled = false` and the text "514", and nothing in the form ever enables it. The click handler parses `sourcePortNumberText.Text` and rejects values outside 1 to 65535. It also rejects ports equal to `Configurations.con.UIServer.Port` or `UIClient.Port`. With the box frozen, all of that checking only ever sees "514". Every array handed to `AddNewSourceEvent` therefore carries "514" at index 3. The comments in the handler say as much: the box is "fixed at 514". A source that listens elsewhere cannot be described through this dialog.

The smallest way to open this up without changing the default experience is an explicit opt-in. I'll put a checkbox right next to the port box. While it is unticked, the box stays disabled with the preset. Ticking it enables the box, focuses it and selects its text, so the user can type over 514 straight away. Unticking it disables the box again and puts the default back. That way a half-edited custom value never silently survives once the user has said they don't want one.

I considered simply enabling the port box in the designer. That would make it too easy to change the port by accident while tabbing through the form. It would also give the user no clean way back to the default. The checkbox keeps the current flow identical for anyone who ignores it. The existing test that constructs the form and subscribes to the event keeps working, because nothing about the defaults changes.

The default value now appears in two places: the designer preset and the reset on untick. I'll introduce a private constant for "514" and use it in both, so they cannot drift apart. It is private, so no caller depends on it. The port box narrows from 227 to 205 pixels wide to make room for the checkbox at the right edge of that row. The checkbox has no caption of its own, because the port label already says what the row is. Giving it text would need a new translation entry that the language files probably don't have yet.

Typed input should be limited to digits. The form already has `KeyPreview` on and a `KeyPress` handler that filters MAC characters when `macAddressText` has focus. I'll extend that handler with a branch for `sourcePortNumberText.Focused`. The branch marks any character outside '0' to '9' as handled, except control characters, so Backspace and Ctrl shortcuts still work. I compare against the ASCII range rather than using `Char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that `Convert.ToInt32` would then reject. Pasting bypasses `KeyPress`, but pasted junk still lands in the existing try/catch around `Convert.ToInt32` and gets the invalid-port message. No new validation path is needed.

The existing checks then cover the new input without change. An empty box after ticking fails the `String.IsNullOrEmpty(sourcePortNumberText.Text)` condition and shows the empty-field error. "0" parses to 0 and fails `PortAsInt <= 0`. "70000" fails `PortAsInt >= 65536`. A port matching either interface port gets the interface message. The duplicate test still compares only names and IPs, so two sources may share a port, as the comment says. Only the part of that comment claiming every source gets 514 needs rewording.

A worked example. Today, filling in name "fw1", a description, an IP of 10.0.0.5 and a complete MAC, then picking a brand and model, yields index 3 = "514", and nothing else is possible. With the new lines and the box unticked, the result is identical. If the user ticks the box and types 1514, the parse gives 1514. That passes the range check, so assuming neither interface port is 1514, the subscriber receives "1514" at index 3. If the user instead types 1514 and then unticks, the box shows "514" again, is disabled, and "514" is what gets sent.

Some edge cases. Leading zeros such as "0514" parse to 514 and pass, but the trimmed text "0514" is what gets sent. The subscriber probably parses the port again, so this should be harmless, but I won't normalise it here. That would change what is sent for inputs that already pass today. A value with surrounding spaces cannot be typed anymore, because spaces are filtered. If it is pasted, `Convert.ToInt32` tolerates the whitespace and the value is trimmed before it is sent. The `Trim` calls already in the invoke handle that. Typing more than ten digits overflows Int32 and lands in the catch, so it gets the invalid-port message as before.

Several comments change with this. The top comment in the click handler claims the port box is disabled but preset. It now explains that the box stays preset unless the option is ticked, and that clearing it afterwards fails the emptiness check. The `KeyPress` summary gains a sentence about digit filtering. The `InitializeComponent` summary mentions the checkbox that unlocks the port box. In the designer body, the checkbox is constructed first, configured after the port box, added to `Controls` and declared with the other fields. Its `CheckedChanged` is wired to the new handler.

A test should pin down three things. Without touching the checkbox, a successful add still reports "514" at index 3. With the checkbox ticked and "8080" in the port box, the event reports "8080". Unticking restores "514" and disables the box again. It is also worth checking that a ticked box with "0" does not raise the event, so the range check demonstrably applies to custom values.

@@ -48,6 +48,11 @@
         /// </summary>
         public event EventHandler<string[]> AddNewSourceEvent;
 
+        /// <summary>
+        /// Port preset in the port box and restored whenever the custom port option is turned off.
+        /// </summary>
+        private const string DefaultSourcePort = "514";
+
         #endregion
 
         #region Events
@@ -55,8 +60,8 @@
         private void addNewSourceButton_Click(object sender, EventArgs e) {
             // Every field is required, and a name or description of spaces counts as empty. The MAC
             // box uses ExcludePromptAndLiterals, so an untouched mask yields empty text, and a
-            // partly filled mask is refused too. The port box is disabled but preset, so its
-            // default still passes this check.
+            // partly filled mask is refused too. The port box stays disabled with its preset
+            // unless the custom port option is ticked; a port cleared after ticking fails here.
             if (String.IsNullOrWhiteSpace(sourceNameText.Text) || String.IsNullOrWhiteSpace(sourceDescriptionText.Text) || String.IsNullOrEmpty(sourceIPAddressText.Text) || String.IsNullOrEmpty(sourcePortNumberText.Text) || String.IsNullOrEmpty(macAddressText.Text) || !macAddressText.MaskCompleted || String.IsNullOrEmpty(brandNameCombo.Text) || String.IsNullOrEmpty(modelNameCombo.Text)) {
                 MessageBox.Show(this, MLangHelper.GetTranslate("AddNewSourceForm_emptyError"), MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Helper.LogIt(MLangHelper.GetTranslate("AddNewSourceForm_emptyError"));
@@ -110,8 +115,8 @@
                         }
                     }
                     // Only the two interface ports are excluded, so a new source may share its
-                    // port with existing sources. With the box fixed at 514, every source added
-                    // here gets that port.
+                    // port with existing sources. Unless the custom port option is ticked, every
+                    // source added here gets the default 514.
                     if (Configurations.con.UIServer.Port == PortAsInt || Configurations.con.UIClient.Port == PortAsInt) {
                         MessageBox.Show(this, MLangHelper.GetTranslate("AddNewSourceForm_portUsingViaInterface"), MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Helper.LogIt(MLangHelper.GetTranslate("AddNewSourceForm_portUsingViaInterface"));
@@ -132,13 +137,32 @@
         /// <summary>
         /// KeyPreview is on, so the form sees each key press before the focused control. While the
         /// MAC box has focus, characters that Helper.CheckMACAddressChar rejects are marked handled
-        /// and never reach the mask.
+        /// and never reach the mask. While the port box has focus, only the digits 0 to 9 and
+        /// control keys get through.
         /// </summary>
         private void AddNewSourceForm_KeyPress(object sender, KeyPressEventArgs e) {
             if (macAddressText.Focused) {
                 if (Helper.CheckMACAddressChar(e.KeyChar) == false) {
                     e.Handled = true;
                 }
+            } else if (sourcePortNumberText.Focused) {
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar)) {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticking unlocks the port box and selects its text for overtyping. Unticking locks it
+        /// again and restores the default port, so a custom value never survives opting out.
+        /// </summary>
+        private void customPortCheck_CheckedChanged(object sender, EventArgs e) {
+            sourcePortNumberText.Enabled = customPortCheck.Checked;
+            if (customPortCheck.Checked) {
+                sourcePortNumberText.Focus();
+                sourcePortNumberText.SelectAll();
+            } else {
+                sourcePortNumberText.Text = DefaultSourcePort;
             }
         }
 
@@ -173,11 +197,12 @@
         /// <summary>
         /// The MAC mask takes six pairs of letters or digits, upper-casing each, with spaces as
         /// prompts. Because literals and prompts are left out of Text, typing aabbccddeeff yields
-        /// AABBCCDDEEFF with no colons. The port box is disabled with 514 preset, and both combos
-        /// are drop-down lists, so only listed brands and models can be chosen. The model list
-        /// stays disabled until a brand is picked.
+        /// AABBCCDDEEFF with no colons. The port box is disabled with 514 preset until the check
+        /// box beside it is ticked, and both combos are drop-down lists, so only listed brands and
+        /// models can be chosen. The model list stays disabled until a brand is picked.
         /// </summary>
         private void InitializeComponent() {
+            customPortCheck = new CheckBox();
             sourceNameLabel = new Label();
             sourceNameText = new TextBox();
             sourceDescriptionLabel = new Label();
@@ -244,9 +269,17 @@
             sourcePortNumberText.Enabled = false;
             sourcePortNumberText.Location = new Point(153, 127);
             sourcePortNumberText.Name = "sourcePortNumberText";
-            sourcePortNumberText.Size = new Size(227, 22);
+            sourcePortNumberText.Size = new Size(205, 22);
             sourcePortNumberText.TabIndex = 4;
-            sourcePortNumberText.Text = "514";
+            sourcePortNumberText.Text = DefaultSourcePort;
+
+            customPortCheck.AutoSize = true;
+            customPortCheck.Location = new Point(365, 131);
+            customPortCheck.Name = "customPortCheck";
+            customPortCheck.Size = new Size(15, 14);
+            customPortCheck.TabIndex = 4;
+            customPortCheck.UseVisualStyleBackColor = true;
+            customPortCheck.CheckedChanged += customPortCheck_CheckedChanged;
 
             addNewSourceButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             addNewSourceButton.Location = new Point(276, 258);
@@ -310,6 +343,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(395, 293);
+            Controls.Add(customPortCheck);
             Controls.Add(modelNameCombo);
             Controls.Add(macAddressText);
             Controls.Add(sourceModelNameLabel);
@@ -356,5 +390,6 @@
         private Label sourceModelNameLabel;
         private MaskedTextBox macAddressText;
         private ComboBox modelNameCombo;
+        private CheckBox customPortCheck;
     }
 }
